When an imported pipe uses layout Option3, its shape is picked by comparing two measured dimensions exactly, while the slope saved on the link is rounded to three places. A trivial difference can therefore give a link the sloped shape with a slope of 0, or the shape meant for a clearly larger MaxDepth. The shape and the saved slope should always agree: a difference that vanishes at the saved precision counts as equal, and the slope fields are then left alone. Also make the placing of pipe values on the link readable, without bare field numbers. Everything else must come out as it does today.

The cross-section step writes Height and MaxDepth onto the link and then picks a shape by Layout. For Option3 it does two things that ought to be one: it chooses the shape by comparing FullDepth with MaxDepth at full double precision, and it stores half their difference, scaled by Height, rounded to three places. The choice and the stored number work at different precisions, and that mismatch is the actual fault.

Take Height 2, MaxDepth 0.8 and FullDepth 0.8004. The present lines see FullDepth > MaxDepth, so they write shape 1. Half the excess is 0.0002, divided by Height that is 0.0001, and Math.Round to three places makes it 0. The link ends up with the sloped shape and "0" in both slope fields, which contradicts itself: the numbers on the link describe straight sides while the shape name says otherwise.

The mirrored input is worse, because nothing on the link hints at how it came about. With FullDepth 0.8 and MaxDepth 0.8004 the first test fails, the equality test fails as well, and the final branch writes shape 2. A difference of 0.0004 is treated exactly like one of 0.4. Shape 0 is reachable only when the two doubles match to the last bit.

That matters because these are measured values. The importer reads Height, MaxDepth and FullDepth as separate values and passes each through ConvertDiameter. Two dimensions meant to be equal match only if the source file spells them the same way; a file that carries computed widths probably has small differences in the last digits now and then.

The remedy I prefer is to compute the slope first, rounded as it is stored, and let its sign decide the shape. Positive means shape 1, with that same number written to both slope fields. Zero means shape 0. Anything else means shape 2. One value then drives both the choice and the stored text, so they cannot disagree.

The obvious alternative is to keep the two comparisons and add a small tolerance such as 1e-6. I reject it because it brings in a second number with no relation to the three places used for storage. A difference just above that tolerance would still yield shape 1 with a slope of 0. Comparing the dimensions after rounding each one has a similar flaw: it ignores Height, although Height is what determines whether the difference survives in the stored slope.

Under the new rule, the first example gives a slope of 0, so the link gets shape 0 and the slope fields are not touched. That is how an exactly equal pair is already treated today. The mirrored example gives -0.0001, which rounds to negative zero; negative zero compares equal to 0.0 in C#, so it lands on shape 0 too and its sign never reaches the link.

A genuine slope has to come out unchanged. FullDepth 1.2, MaxDepth 0.8 and Height 2 give 0.4 / 2 = 0.2, then 0.1 after scaling. Both the present and the new lines write shape 1 and 0.1 in both slope fields, since the division, the rounding and the plain ToString are the same. With the two widths exchanged the slope is -0.1 and shape 2 is still chosen.

The width of the "equal" band follows from Height. At Height 2 the dimensions count as equal while they differ by less than about 0.002; at Height 10 that becomes about 0.01. This looks generous for a tall section, but it is precisely the range in which the stored slope is already 0, so for an excess no stored slope is lost. When Height is zero or negative the scaling is skipped, as it is now, and the band is about 0.001.

Not-a-number input deserves a moment, since comparisons against it are always false. If FullDepth is NaN, today both tests fail and shape 2 results. The slope is then NaN as well, neither above zero nor equal to it, so the last branch still gives shape 2. I keep the three-way order of the tests for that reason, rather than testing for a negative slope explicitly.

Option2 also compares two dimensions, MaxDepth against Height, and I leave it exact. It stores no derived number, so there is no precision for the choice to contradict, and the comment already settles the tie in favour of the second shape. Stretching the new rule over it would alter results for which these lines give no justification. Option0 and Option1 each have one fixed shape and need no decision at all.

Since every handled layout ends in the same write of a shape name, I let the switch settle only the shape number and write the name once after it. A layout outside the four still returns early, so it keeps only the height and depth values. For the sloped case the slope fields are now written just before the name instead of just after it, which makes no difference to the finished link.

The bare positions in link.Data are the other obstacle to reading this. Positions 3, 5 to 9 and 16 to 20 say nothing about which value goes where, and the slope rule is hard to follow when 16, 19 and 20 must be decoded first. Private constants named after the values they hold solve that, with every position unchanged. The shape numbers stay as literals inside the switch: each appears once, beside the condition that selects it, and names for them would only be my guess at what GetShapeName returns.

A test should pin the Option3 boundary from both sides: at Height 2 and MaxDepth 0.8, a FullDepth of 0.8004 and one of 0.7996 should give the same shape name as 0.8, with the slope fields left at the link's defaults. It should also pin 1.2 giving shape 1 with 0.1 in both fields, and 0.4 giving shape 2. One case for each other layout, plus one with an offset, optional keys and a description, would guard the renamed positions against a slip.

@@ -2,6 +2,8 @@
  * Converts an imported pipe into a TLink that is added to the project, with node names passed
  * through the separator replacement. The link also gets the key, length, optional shape keys,
  * description, offset and vertices, and then cross-section fields chosen by Layout.
+ * For Option3 the side slope, rounded as it is stored, also decides the shape, so the two
+ * always agree.
  * ReverseDirection swaps the end nodes and the two shape keys and reverses the vertices, so the
  * data stays consistent with the new direction.
  */
@@ -11,6 +13,19 @@
 
 internal class PipeItem : ImportItem
 {
+	// Positions in TLink.Data of the values written by this item.
+	private const int KeyField = 3;
+	private const int LengthField = 5;
+	private const int DescriptionField = 6;
+	private const int ShapeKeyField = 7;
+	private const int ShapeKeyAltField = 8;
+	private const int OffsetField = 9;
+	private const int ShapeNameField = 16;
+	private const int HeightField = 17;
+	private const int MaxDepthField = 18;
+	private const int FirstSlopeField = 19;
+	private const int SecondSlopeField = 20;
+
 	internal string FromNodeName;
 
 	internal string ToNodeName;
@@ -53,24 +68,24 @@
 		tLink.ID = GetSafeId();
 		tLink.Node1 = AppHelpers.ReplaceSeparatorsWithUnderscore(FromNodeName);
 		tLink.Node2 = AppHelpers.ReplaceSeparatorsWithUnderscore(ToNodeName);
-		tLink.Data[3] = GetKey();
-		tLink.Data[5] = Length.ToString();
+		tLink.Data[KeyField] = GetKey();
+		tLink.Data[LengthField] = Length.ToString();
 		if (ShapeKey != null)
 		{
-			tLink.Data[7] = ShapeKey;
+			tLink.Data[ShapeKeyField] = ShapeKey;
 		}
 		if (ShapeKeyAlt != null)
 		{
-			tLink.Data[8] = ShapeKeyAlt;
+			tLink.Data[ShapeKeyAltField] = ShapeKeyAlt;
 		}
 		if (!string.IsNullOrEmpty(Description))
 		{
-			tLink.Data[6] = Description;
+			tLink.Data[DescriptionField] = Description;
 		}
 		// Only a positive offset is written; zero or less leaves the field as it was.
 		if (Offset > 0.0)
 		{
-			tLink.Data[9] = Offset.ToString();
+			tLink.Data[OffsetField] = Offset.ToString();
 		}
 		tLink.VList = Vertices;
 		ApplyCrossSection(tLink);
@@ -88,55 +103,59 @@
 		Vertices.Reverse();
 	}
 
+	/// <summary>
+	/// Half of FullDepth minus MaxDepth, scaled by Height when Height is positive and rounded to
+	/// the three places kept on the link. It is negative when MaxDepth is clearly the larger one.
+	/// </summary>
+	private double GetSideSlope()
+	{
+		// For example, FullDepth 1.2, MaxDepth 0.8 and Height 2 give 0.2 / 2 = 0.1.
+		double num = (FullDepth - MaxDepth) / 2.0;
+		if (Height > 0.0)
+		{
+			num /= Height;
+		}
+		return Math.Round(num, 3);
+	}
+
 	private void ApplyCrossSection(TLink link)
 	{
-		link.Data[17] = Height.ToString();
-		link.Data[18] = MaxDepth.ToString();
+		link.Data[HeightField] = Height.ToString();
+		link.Data[MaxDepthField] = MaxDepth.ToString();
+		int shape;
 		switch (Layout)
 		{
 		// Any other layout keeps only the height and depth values.
 		default:
 			return;
 		case PipeLayoutKind.Option0:
-			link.Data[16] = FormXsect.GetShapeName(7);
-			return;
+			shape = 7;
+			break;
 		case PipeLayoutKind.Option1:
-			link.Data[16] = FormXsect.GetShapeName(10);
-			return;
+			shape = 10;
+			break;
 		case PipeLayoutKind.Option2:
 			// If depth equals height, the second shape is used.
-			if (MaxDepth > Height)
+			shape = ((MaxDepth > Height) ? 11 : 12);
+			break;
+		case PipeLayoutKind.Option3:
+			// The rounded slope decides, so a difference too small to be stored counts as none.
+			double sideSlope = GetSideSlope();
+			if (sideSlope > 0.0)
 			{
-				link.Data[16] = FormXsect.GetShapeName(11);
+				shape = 1;
+				link.Data[FirstSlopeField] = (link.Data[SecondSlopeField] = sideSlope.ToString());
+			}
+			else if (sideSlope == 0.0)
+			{
+				shape = 0;
 			}
 			else
 			{
-				link.Data[16] = FormXsect.GetShapeName(12);
+				shape = 2;
 			}
-			return;
-		case PipeLayoutKind.Option3:
-			if (FullDepth > MaxDepth)
-			{
-				link.Data[16] = FormXsect.GetShapeName(1);
-				// This is half the excess depth, scaled by Height when Height is positive. For
-				// example, FullDepth 1.2, MaxDepth 0.8 and Height 2 give 0.2 / 2 = 0.1, stored in
-				// both fields rounded to three places.
-				double num = (FullDepth - MaxDepth) / 2.0;
-				if (Height > 0.0)
-				{
-					num /= Height;
-				}
-				link.Data[19] = (link.Data[20] = Math.Round(num, 3).ToString());
-			}
-			else if (MaxDepth == FullDepth)
-			{
-				link.Data[16] = FormXsect.GetShapeName(0);
-			}
-			else
-			{
-				link.Data[16] = FormXsect.GetShapeName(2);
-			}
-			return;
+			break;
 		}
+		link.Data[ShapeNameField] = FormXsect.GetShapeName(shape);
 	}
 }
